Returning to the game from the merchant's question leaves different state depending on how the player does it. After a quick click on No, the two-second wait that arms the keyboard answers keeps running, so a later Fire2 or Jump still counts as Yes or No with the conversation already closed. Closing by clicking the dialogue box avoids that, but never gives back the companion's dialogue or the pause button, as No does. Every way back to the game should leave the same state: nothing pending, no answer armed, and controls, progress, companion dialogue, pause and game camera restored.

The question has several ways back to the game: Jump and a click on the No button both answer No, and Fire2 or a click on the dialogue box while the question text is displayed closes it as well. Each writes out its own long sequence: slide the Si and No buttons away, play the sound, hide the start button, call `PlayerScript.activar()`, set `Porcentaje.mostrarPor`, clear `info`, slide the box out and switch to the game camera. The four copies have drifted apart, and the differences matter to the player.

The worst difference is in the No answers. `esperarTiempo` waits two seconds and then sets `botonesSioNo` to true, and that flag is what lets Fire2 answer Yes and Jump answer No. Both No copies set `espero` to true and `botonesSioNo` to false, but neither stops the wait that is already running. If the wait has not finished, clearing the flag only lasts until it does.

Take a player who clicks No half a second after the wait starts. Under the present lines `botonesSioNo` becomes false at 0.5 seconds, the controls come back and the box slides out. At two seconds the coroutine resumes and sets `botonesSioNo` to true, although `info` is null and there is no question left. From then on a Fire2 press enters the Yes branch, which probably takes the player to the shop, and a Jump press runs the whole No sequence again, sound and tweens included.

That is a poor state to leave armed, because the player has just regained control and probably uses those same keys for ordinary play. Nothing in the No sequence limits how long it lasts either: the flag stays true until one of the answers clears it, so the unwanted Yes can come well after the conversation and far from the merchant.

The dialogue box copy handles exactly this case: it calls `StopAllCoroutines()`, then sets `espero` to true and `botonesSioNo` to false. It misses something else, though. The No copies also set `PersonajeA3.controlDialogo` and `objetoPausaA0.mostrar` to true, and the box copy sets neither. If starting the conversation turned the companion's dialogue off, which it probably does, closing through the box leaves it off.

So the second example is a player who clicks the box while the question text is displayed. Today the controls, the progress display and the game camera come back, but `controlDialogo` keeps whatever value it had, presumably false. With the new lines the same click sets `controlDialogo` and `mostrar` to true, and also leaves `espero` true and `botonesSioNo` false. That matches what an answer of No gives.

The Fire2 copy of the close is the thinnest of the four. It stops no coroutine, leaves `espero` and `botonesSioNo` alone, and restores neither the companion dialogue nor the pause button. I suspect it is hard to reach in practice, since the keyboard advance is probably switched off once the question is up. Still, leaving it as an odd one out would keep a weaker exit in the class, ready to surface if the conditions around it ever change.

I could patch each copy with the piece it lacks: a `StopAllCoroutines()` in both No answers, two assignments in the box copy, and both in the Fire2 copy. That would be smaller, but it keeps the arrangement that caused the drift. The comment above `Update` already warns that a change on one path must be copied to the other, and these branches show that this has not happened. I prefer one private method, `terminarDialogo`, that holds the union of what the four copies do, with every exit calling it.

Another way would be to leave the wait running and have `esperarTiempo` check, after its two seconds, whether the question is still displayed. That needs either another comparison against the text in both languages or one more flag, and it would do nothing for the missing companion and pause state. Stopping the coroutine is what the box path does already, so I am extending an existing decision rather than inventing a second mechanism. `StopAllCoroutines()` acts on this component's own coroutines, so the tweens, which iTween drives from its own components, should carry on sliding.

Order inside the method deserves a little care. I stop the coroutines first and then reset the two flags, so nothing pending can undo the reset. The rest follows the existing sequence: sound, buttons away, start button away, look up the player and activate the controls, restore the flags on the other scripts, clear `info`, slide the box out and call `cambiarCamara("juego")`. It all happens within one call, so moving the flag reset ahead of the tweens in the box path makes no difference to the player.

A few leftovers go. The No click path fetches `PlayerScript`, `PersonajeA3` and `objetoPausaA0` components into locals and then only uses static members, so those locals do nothing there. The copies also set `camaraJuego.active` to true by hand before finishing with `cambiarCamara("juego")`, which probably does that itself and, according to the comment in the Fire2 copy, also disables the merchant camera. I keep only the call. The console message for No stays with the two answers, because closing the box is not the same gesture and should not log as one.

Callers should see no difference in shape. `espero` remains a public static field that outside code can set to true before a scenario, and nothing public is renamed or changes signature. The existing tests look at which of the two cameras is active, and closing still leaves the game camera on through the same call. They also run a conversation that waits 2.5 seconds after the last Fire2, longer than the two-second wait, so the answers are still armed when nobody closes the question early.

The comments need to follow. The summary above `Update` claims that every Fire2 branch has to be copied by hand, which stops being true for the return to the game; it remains true for starting, advancing and answering Yes, so I narrow it to those. I also leave a short remark at the Yes check and one inside `esperarTiempo`, because the link between the wait, the flag and the close is exactly what is easy to miss when reading any one of them alone.

The tests I would add pin down the final state rather than the tweens. One clicks No before the wait ends, lets more than two seconds pass, presses Fire2, and checks that the game stays where it is with the game camera active. A second does the same with Jump and checks that the closing sequence does not run again. A third closes through the dialogue box and checks that `controlDialogo` and `mostrar` are both true. A last one lets the wait finish and answers with the keyboard, so that stopping the coroutine too eagerly would be noticed.

@@ -217,8 +217,9 @@
   }
 	
 	/// <summary>
-	/// Keyboard path. Each Fire2 branch mirrors a click path in OnGUI, so any change to one has to
-	/// be copied to the other.
+	/// Keyboard path. Starting, advancing and answering Yes are written out here and again in OnGUI,
+	/// so a change to one of those has to be copied to the other. Going back to the game is shared
+	/// in terminarDialogo.
 	/// </summary>
 	public void Update () {
 		
@@ -291,36 +292,8 @@
 				else info = "Je je je, Esto... tengo algo de mercancía. ¿Te interesaría echar un vistazo?";
 				
 			}else if(info == "Je je je, Esto... tengo algo de mercancía. ¿Te interesaría echar un vistazo?" || info == "Ha Ha Ha,  I have some goods, “want to take a look?”"){
-				//Movemos los botones hacia abajo para desaparecer
-				iTween.MoveTo(referenciaSi, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-				iTween.MoveTo(referenciaNo, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-				
-				//Cambiamos a la camara inicial
-				camaraJuego.active = true;
-				
-				//Reproducimos el sonido
-				audio.PlayOneShot(sonidoAvanzar);
-				
-				//Movemos el objeto boton comenzar a la derecha y lo hacemos desaparecer
-				iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack" , "delay" , .06f ,"speed",1500));
-				
-				//Buscamos en escena y guardamos la referencia del personaje en la variable
-				personaje = GameObject.FindWithTag("Player");
-				
-				//Activamos los controles del personaje
-				PlayerScript.activar();
-				
-				//Reactivamos el valor del paso de meta
-				Porcentaje.mostrarPor = true;
-				
-				//Borramos texto del dialogo
-				info = null;
-				
-				//Ejecutamos la animacion "ane out" para la caja de dialogo
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack" , "delay" , .09f ,"speed",1500));
-				
-				// Switching cameras here also disables the merchant camera.
-				cambiarCamara("juego");
+				//Cerramos la pregunta sin responder y volvemos al juego
+				terminarDialogo();
 				
 			}else if(info == "Todavía te queda mucho, mi Uchi-Deshi..."){
 				info = "No huyas Sensei. ¡¡SENSEIII!!";
@@ -342,6 +315,7 @@
 		}
 			
 		//Boton SI
+		//Solo responde con la pregunta abierta: terminarDialogo pone botonesSioNo a false al volver al juego
 		if(Input.GetButtonDown("Fire2") && botonesSioNo){
 			//Le indicamos que el tiempo esta activo 
 			espero = true;
@@ -361,48 +335,11 @@
 		
 		//Boton NO
 		if(Input.GetButtonDown("Jump") && botonesSioNo){
-			//Le indicamos que el tiempo esta activo 
-			espero = true;
-			
-			//Desactivamos los botones Si, No
-			botonesSioNo = false;
-			
 			//Mostramos un texto en consola
 			Debug.Log("PULSO NO");
 			
-			//Movemos los botones hacia abajo para desaparecer
-			iTween.MoveTo(referenciaSi, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-			iTween.MoveTo(referenciaNo, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-
-			//Cambiamos a la camara inicial
-			camaraJuego.active = true;
-
-			//Reproducimos el sonido
-			audio.PlayOneShot(sonidoAvanzar);
-
-			//Movemos el objeto boton comenzar a la derecha y lo hacemos desaparecer
-			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack" , "delay" , .06f ,"speed",1500));
-			
-			//Buscamos en escena y guardamos la referencia del personaje en la variable
-			personaje = GameObject.FindWithTag("Player");
-			PlayerScript.activar();
-
-			//Activamos la posibildad de pedir dialogo a kaminaKun
-			PersonajeA3.controlDialogo = true;
-			
-			//Variable para mostrar el pausa del gnomo (boton dinamico)
-			objetoPausaA0.mostrar = true;
-
-			//Reactivamos el valor del paso de meta
-			Porcentaje.mostrarPor = true;
-
-			//Borramos texto del dialogo
-			info = null;
-
-			//Ejecutamos la animacion "ane out" para la caja de dialogo
-			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack" , "delay" , .09f ,"speed",1500));
-			
-			cambiarCamara("juego");
+			//Cerramos la pregunta y volvemos al juego
+			terminarDialogo();
 		}	
 	}
 
@@ -416,6 +353,7 @@
 			// Espera tiempo
 			yield return new WaitForSeconds(2);
 
+			//Si antes se vuelve al juego, terminarDialogo corta la espera y no se llega aqui
 			//Al terminar se activan los dos botones Si, No
 			botonesSioNo = true;
 		}
@@ -549,53 +487,11 @@
 		
 		//Boton NO dinamico
 		if(GUI.Button(new Rect(referenciaNo.transform.position.x, referenciaNo.transform.position.y, 200, 200), texturaNo)){
-			//Le indicamos que el tiempo esta activo 
-			espero = true;
-			
-			//Desactivamos los botones Si, No
-			botonesSioNo = false;
-			
 			//Mostramos un texto en consola
 			Debug.Log("PULSO NO");
 			
-			//Movemos los botones hacia abajo para desaparecer
-			iTween.MoveTo(referenciaSi, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-			iTween.MoveTo(referenciaNo, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-
-			//Cambiamos a la camara inicial
-			camaraJuego.active = true;
-
-			//Reproducimos el sonido
-			audio.PlayOneShot(sonidoAvanzar);
-
-			//Movemos el objeto boton comenzar a la derecha y lo hacemos desaparecer
-			iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack" , "delay" , .06f ,"speed",1500));
-			
-			//Buscamos en escena y guardamos la referencia del personaje en la variable
-			personaje = GameObject.FindWithTag("Player");
-			// As the Jump No path, this click path also restores controlDialogo and the pause
-			// button.
-			var controles = (PlayerScript)personaje.GetComponent("PlayerScript");
-			PlayerScript.activar();
-
-			//Activamos la posibildad de pedir dialogo a kaminaKun
-			var control = (PersonajeA3)GetComponent("PersonajeA3");
-			PersonajeA3.controlDialogo = true;
-			
-			//Variable para mostrar el pausa del gnomo (boton dinamico)
-			var pause = (objetoPausaA0)GetComponent("objetoPausaA0");
-			objetoPausaA0.mostrar = true;
-
-			//Reactivamos el valor del paso de meta
-			Porcentaje.mostrarPor = true;
-
-			//Borramos texto del dialogo
-			info = null;
-
-			//Ejecutamos la animacion "ane out" para la caja de dialogo
-			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack" , "delay" , .09f ,"speed",1500));
-			
-			cambiarCamara("juego");
+			//Cerramos la pregunta y volvemos al juego
+			terminarDialogo();
 		}
 		
 		//Boton dinamico de  la CAJA DE DIALOGO ”este boton te permite interactuar con kaminaKun a través de la caja de dialogo”
@@ -631,40 +527,8 @@
 				else info = "Je je je, Esto... tengo algo de mercancía. ¿Te interesaría echar un vistazo?";
 				
 			}else if(info == "Je je je, Esto... tengo algo de mercancía. ¿Te interesaría echar un vistazo?" || info == "Ha Ha Ha,  I have some goods, “want to take a look?”"){
-				//Movemos los botones hacia abajo para desaparecer
-				iTween.MoveTo(referenciaSi, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-				iTween.MoveTo(referenciaNo, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
-				
-				//Cambiamos a la camara inicial
-				camaraJuego.active = true;
-				
-				//Reproducimos el sonido
-				audio.PlayOneShot(sonidoAvanzar);
-				
-				//Movemos el objeto boton comenzar a la derecha y lo hacemos desaparecer
-				iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack" , "delay" , .06f ,"speed",1500));
-				
-				//Buscamos en escena y guardamos la referencia del personaje en la variable
-				personaje = GameObject.FindWithTag("Player");
-				
-				//Activamos los controles del personaje
-				PlayerScript.activar();
-				
-				//Reactivamos el valor del paso de meta
-				Porcentaje.mostrarPor = true;
-				
-				//Borramos texto del dialogo
-				info = null;
-				
-				//Ejecutamos la animacion "ane out" para la caja de dialogo
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack" , "delay" , .09f ,"speed",1500));
-				
-				//Desactivamos los botones Si, No y permitimos la espera de nuevo
-				StopAllCoroutines();
-				espero = true;
-				botonesSioNo = false;
-				
-				cambiarCamara("juego");
+				//Cerramos la pregunta sin responder y volvemos al juego
+				terminarDialogo();
 				
 			}else if(info == "Todavía te queda mucho, mi Uchi-Deshi..."){
 				info = "No huyas Sensei. ¡¡SENSEIII!!";
@@ -692,6 +556,41 @@
 	
 		//Aspecto del subtitulo o texto
 		GUI.skin = aspecto;
+	}
+	
+	/// <summary>
+	/// Hands the game back to the player. Both No answers end here, and so does closing the question
+	/// with Fire2 or a click on the box.
+	/// </summary>
+	private void terminarDialogo () {
+		//Paramos la espera pendiente; si no, activaria los botones Si, No con el dialogo ya cerrado
+		StopAllCoroutines();
+		espero = true;
+		botonesSioNo = false;
+		
+		//Reproducimos el sonido
+		audio.PlayOneShot(sonidoAvanzar);
+		
+		//Movemos los botones Si, No y el boton Comenzar fuera de la pantalla
+		iTween.MoveTo(referenciaSi, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
+		iTween.MoveTo(referenciaNo, iTween.Hash("y", -alto*16/16, "easeType", "easeOutBack", "delay" , .03f ,"speed",2000));
+		iTween.MoveTo(referenciaBotonComenzar, iTween.Hash("x", ancho, "easeType", "easeInBack" , "delay" , .06f ,"speed",1500));
+		
+		//Buscamos el personaje en escena y activamos sus controles
+		personaje = GameObject.FindWithTag("Player");
+		PlayerScript.activar();
+		
+		//Devolvemos el dialogo de kaminaKun, el boton de pausa y el porcentaje
+		PersonajeA3.controlDialogo = true;
+		objetoPausaA0.mostrar = true;
+		Porcentaje.mostrarPor = true;
+		
+		//Borramos el texto y sacamos la caja de dialogo de la pantalla
+		info = null;
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack" , "delay" , .09f ,"speed",1500));
+		
+		// Switching cameras here also disables the merchant camera.
+		cambiarCamara("juego");
 	}
 	
 	/// <summary>
